Display hides every character outside the visible part, including the dashes or spaces that group a card or phone number. Masking "1234-5678-9012-3456" with a quarter kept at the end yields one long run of asterisks, so the reader loses the grouping, and the dashes also count towards the percentage.

Callers should be able to say which characters are separators. Those stay in place, are never hidden, and do not count when the visible share is worked out. It should work in every display mode, and calls that name no separators must give exactly what they give today.

Display builds its result from two kinds of pieces: a slice of the input that stays readable and a run of replaceChar that covers the rest. In Start mode it is the first subLength characters followed by length - subLength asterisks, in End mode the reverse, and in StartAndEnd mode a run between two slices. The run is made with new String(replaceChar, count), so nothing of the covered text survives, whatever it was.

That is fine for plain digits and awkward for grouped text. Take "1234-5678-9012-3456" in End mode at 25 percent. The length is 19, a quarter of it is 4.75, and GetSubLength rounds that away from zero to 5. The output is fourteen asterisks followed by "-3456". The grouping is gone, and one of the five visible characters is spent on a dash. At the same percentage, the same digits without dashes have length 16 and show four characters.

So there are two faults with one cause: the code has no notion of a character that is only layout. Leaving dashes alone while hiding would cure the look but not the count, because the percentage would still be taken of 19. Both the hiding and the counting have to skip the same characters, and they have to agree on which ones those are. I put that question into one small helper, IsSeparator, which the counter and the hiding loop both ask.

The caller has to choose the characters. I could treat everything that is not a letter or digit as a separator, but that would change what existing calls return for any text with punctuation, and it would expose characters that may well be part of the secret. An explicit set is safer. I add it as a last optional parameter, separators, a string defaulting to null, next to the two parameters that are already optional. A string reads well at the call site, for example "-" or "- ", and null or an empty string both mean that nothing is a separator.

With that in place, length stops being the raw string length and becomes the number of characters that are not separators, from CountMaskable. Everything derived from it keeps its meaning: GetSubLength rounds as before, and the split in StartAndEnd mode still gives the odd character to the end. When no separators are named, CountMaskable counts every character, so length equals self.Length and the rest of the arithmetic is the same as now.

The slices cannot stay, though. Once length leaves out separators, a position counted in maskable characters is no longer an index into the string, and self.Substring(0, subLength) would cut in the wrong place. I could walk the string to translate counts into indices, but the covered part would still need a walk of its own to keep its separators. One loop does both jobs more simply: Hide copies the text to a character array, counts the characters that are not separators, and overwrites those whose count falls between beginLength and beginLength + hiddenLength. The three modes then differ only in the two numbers they pass: subLength and length - subLength for Start, zero and length - subLength for End, beginLength and length - beginLength - finalLength for StartAndEnd.

Going back to the card number with "-" as separator, length is now 16, the visible share is 4, and Hide covers the first twelve digits. The result is "****-****-****-3456". In Start mode the same input gives "1234-****-****-****", where today it gives "1234-" followed by fourteen asterisks.

StartAndEnd deserves a check of its own, since its count is split. For "12-34-56" at 50 percent, the present lines see length 8, keep 4, and return "12****56". With "-" named, length is 6 and 3 characters stay visible, one at the start and two at the end, so the result is "1*-**-56". The output is as long as the input in both cases, because Hide never inserts or drops a character.

The edge cases fall out of the counting. Text made only of separators has length zero, so the share is zero, nothing is covered, and the text comes back as it is. At 0 percent every other character is covered and the separators remain, which is what someone naming them wants. At 100 percent the hidden length is zero and the loop overwrites nothing. If replaceChar is itself listed as a separator, the check looks at the original character before overwriting it, so the loop is not confused, though the output is then ambiguous to read; I see no reason to forbid that.

The documentation has to move with the behaviour. The text for displayPercentage speaks of a percentage of the text, which is no longer the whole truth once separators are named, so it says that they are not counted. The new parameter gets its own entry, and the card number joins the examples, since it shows both effects at once. The comment about length 7 at 50 percent remains true.

Tests should pin the three results above, one for each mode, plus the text made only of separators and the 0 percent case. The existing examples, "123***", "***456" and "12***67", should be asserted again without the new argument, and also with an empty string for it, because the loop that replaces the slices serves those calls too and any slip in its bounds would show there first.

@@ -19,9 +19,14 @@
         /// </param>
         /// <param name="displayPercentage">
         /// The number in interval [0,100] which specifies the percentage of text to keep visible.
+        /// Characters listed in <paramref name="separators"/> are not counted.
         /// </param>
         /// <param name="replaceChar">
         /// The hide character used to hide characters in a string.
+        /// </param>
+        /// <param name="separators">
+        /// The characters which always stay visible, for example the dashes in a card number.
+        /// If it is null or empty, every character can be hidden.
         /// </param>
         /// <returns>
         /// The string with apropriate hidden characters.
@@ -39,9 +44,13 @@
         /// var input3 = "1234567";
         /// var actual3 = input3.Display(StringDisplayMode.StartAndEnd, 50, '*');
         /// Assert.Equal(&quot;12***67&quot;, actual3);
+        /// 
+        /// var input4 = "1234-5678-9012-3456";
+        /// var actual4 = input4.Display(StringDisplayMode.End, 25, '*', "-");
+        /// Assert.Equal(&quot;****-****-****-3456&quot;, actual4);
         /// </code>
         /// </example>
-        public static string Display(this String self, StringDisplayMode mode, decimal displayPercentage = 50, char replaceChar = '*')
+        public static string Display(this String self, StringDisplayMode mode, decimal displayPercentage = 50, char replaceChar = '*', string separators = null)
         {
             // Null and empty input are returned unchanged, before the percentage is checked, so an
             // out-of-range percentage is not reported for them.
@@ -55,7 +64,8 @@
                 throw new ArgumentOutOfRangeException(nameof(displayPercentage));
             }
 
-            var length = self.Length;
+            // Separators are never hidden, so they do not count towards the percentage either.
+            var length = CountMaskable(self, separators);
             // For example, length 7 at 50 percent gives 3.5, which rounds away from zero to 4
             // visible characters.
             var subLength = GetSubLength(length, displayPercentage);
@@ -64,11 +74,11 @@
             {
                 case StringDisplayMode.Start:
                     {
-                        return self.Substring(0, subLength) + new String(replaceChar, length - subLength);
+                        return Hide(self, subLength, length - subLength, replaceChar, separators);
                     }
                 case StringDisplayMode.End:
                     {
-                        return new String(replaceChar, length - subLength) + self.Substring(length - subLength);
+                        return Hide(self, 0, length - subLength, replaceChar, separators);
                     }
                 case StringDisplayMode.StartAndEnd:
                     {
@@ -78,11 +88,8 @@
                         var beginLength = partLength;
                         var finalLength = subLength - partLength;
 
-                        var beginText = self.Substring(0, beginLength);
-                        var finalText = self.Substring(self.Length - finalLength);
-
                         // For "1234567" at 50 percent this gives 2 + 3 + 2, which is "12***67".
-                        return beginText + new String(replaceChar, length - beginLength - finalLength) + finalText;
+                        return Hide(self, beginLength, length - beginLength - finalLength, replaceChar, separators);
                     }
                 default:
                     {
@@ -100,5 +107,53 @@
             var value = Math.Round(length * (percentage / 100), MidpointRounding.AwayFromZero);
             return (int)value;
         }
+
+        /// <summary>
+        /// Counts the characters which can be hidden, that is all except the separators.
+        /// </summary>
+        private static int CountMaskable(string text, string separators)
+        {
+            var count = 0;
+            foreach (var character in text)
+            {
+                if (!IsSeparator(character, separators))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Skips the first beginLength characters and hides the next hiddenLength ones. Separators
+        /// are left in place and are not counted in either number.
+        /// </summary>
+        private static string Hide(string text, int beginLength, int hiddenLength, char replaceChar, string separators)
+        {
+            var characters = text.ToCharArray();
+            var position = 0;
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (IsSeparator(characters[i], separators))
+                {
+                    continue;
+                }
+
+                if (position >= beginLength && position < beginLength + hiddenLength)
+                {
+                    characters[i] = replaceChar;
+                }
+
+                position++;
+            }
+
+            return new String(characters);
+        }
+
+        private static bool IsSeparator(char character, string separators)
+        {
+            return separators != null && separators.IndexOf(character) >= 0;
+        }
     }
 }
